The flipper script's comments and inspector presentation no longer describe what it does. The class summary says the flipper goes "up and down a little bit". The doc above FixedUpdate actually describes Update. The Start comment claims to lower "the volume" when it turns down the volume of the whole game. Several inline comments are chatty first-person asides with a typo. In the inspector, Angle and isLeft show no hint about sign conventions or which input button drives the flipper. The documentation and inspector hints should be accurate and consistent. Behaviour must stay exactly as it is.

The script drives one pinball flipper through a HingeJoint. Start picks the input button name from isLeft and writes a resting spring target of +Angle for a left flipper or -Angle for a right one. It caches the audio source and sets AudioListener.volume to 0.25f. Update copies Input.GetButton into setToOn. FixedUpdate reacts to changes in setToOn. On a press it moves the spring target to the opposite sign, plays the sound and adds a torque of baseAngle / 100 around Y. On a release it does the mirror image.

The logic is sound. The text around it has drifted. The class summary ("go up and down a little bit, while applying torque to the ball") is vague. The torque is applied to the flipper's own rigidbody, not to the ball, and the ball is only pushed indirectly. The summary placed on FixedUpdate begins "Update only records the button into setToOn", so it documents the wrong method, and Update itself has no summary. In Start, the comment "get the audio source and set the volume a little bit lower" conflicts with the comment two lines below it, which correctly says AudioListener.volume is global. "fliper" is misspelled. The press block has comments like "I'm taking note that we're on now" and "kinda pushes the ball nicely. Also feels cool", which tell a reader nothing useful.

The inspector is the other user-facing surface. Angle and isLeft have XML doc comments, but Unity does not show those in the inspector. A designer tuning Angle cannot tell that the same number is used with opposite signs for rest and pressed. They also cannot tell that isLeft picks between the "LeftFlipper" and "RightFlipper" buttons. UnityEngine is already imported, so [Tooltip] and [Header] are available with no new import.

I will keep this strictly to text and inspector presentation. I considered making the volume line touch only this flipper's AudioSource instead of the global listener. That would change how loud the whole game is, and other code may depend on it. So I only make the comment say what the line really does: the overall game volume is set to a quarter. I also considered [Range] on Angle, but it would clamp values that scenes may already use, so it is out.

Adding [Header] and [Tooltip] to public fields does not change serialization. The field names, types and defaults stay the same, so saved scenes and prefabs load as before. The program adds the component at runtime and assigns isLeft right away. That still compiles and works, because the attributes only affect the editor and Start still reads isLeft later. Nothing about Angle or isLeft is renamed.

For the private fields, the "Reference to the ... in the start function" wording becomes "cached in Start", with a short note on what each cached component is used for. theButton's doc gets a capital letter and a clearer statement of the two button names. isOn is described as pressed versus resting. The old "up position, or in the down position" reads as if the flipper moved vertically. setToOn's doc says it is written in Update and read in FixedUpdate, which matches the two methods.

The FixedUpdate summary is rewritten to describe FixedUpdate. On a press the spring target moves to the pressed angle, on a release it moves back to rest, and each change plays the sound and adds a small torque in the direction of travel. The sentence about reading input every frame while the joint changes run at physics rate moves onto a new summary for Update, where it belongs. The inline comments in both branches become short imperative notes in the file's existing "//lowercase" style. The release branch now gets the same per-step comments as the press branch instead of one aside about reversing the process. The existing comments on the sign of the torque and the mirrored release torque stay.

As a check that the new wording matches the numbers, take the default Angle of 20 on a left flipper. At rest the spring target is 20. On a press it becomes -20 and the torque is (0, -0.2, 0). On release it returns to 20 with a torque of (0, 0.2, 0). For a right flipper with the same Angle, rest is -20, pressed is 20, and the press torque is (0, 0.2, 0). The Angle tooltip says "Rest is +Angle and pressed is -Angle on a left flipper; a right flipper uses the opposite signs", which is exactly this. These values are the same before and after, since no expression changes.

Edge cases are about wording, not behaviour. The tooltip says the flipper swings "either side of the hinge's zero position". That holds because the two targets are always ±Angle. With a negative Angle the roles swap, but the tooltip's signed description stays literally true. I avoid claiming that input can never be missed, since a press shorter than one physics step can still be lost between two FixedUpdate calls.

A test should pin down that nothing observable moved. For both isLeft values, assert the spring targetPosition after Start, after a simulated press and after a release, and check the torque sign. AudioListener.volume should still be 0.25 after Start. An editor check can confirm that Angle and isLeft show tooltips and sit under a "Flipper" header, and that existing serialized values load unchanged.

@@ -1,42 +1,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Script which makes the flipper go up and down a little bit, while applying torque to the ball.
+/// Drives a pinball flipper on a HingeJoint: while its button is held the joint spring swings the
+/// flipper to its pressed angle, and on release it swings back to rest. Each swing plays the
+/// flipper's sound and gives its rigidbody a small torque kick in the direction of travel.
 /// </summary>
 public class Flipper : MonoBehaviour {
 
     /// <summary>
-    /// Angle of the flipper, in degrees.
+    /// How far the flipper swings either side of the hinge's zero position, in degrees.
     /// </summary>
+    [Header("Flipper")]
+    [Tooltip("How far the flipper swings either side of the hinge's zero position, in degrees. Rest is +Angle and pressed is -Angle on a left flipper; a right flipper uses the opposite signs.")]
     public float Angle = 20;
     /// <summary>
     /// Is this a left flipper (true) or a right flipper (false).
     /// isLeft decides which button moves the flipper and in which direction its spring turns it.
     /// </summary>
+    [Tooltip("Ticked for a left flipper, driven by the LeftFlipper button. Unticked for a right flipper, driven by the RightFlipper button. Also decides which way the spring turns it.")]
     public bool isLeft = true;
     
     /// <summary>
-    /// computed at start. If isLeft, it will be "LeftFlipper", and if !isLeft, it will be "RightFlipper". Used to determine which button will move the flipper.
+    /// Input button that moves this flipper, chosen in Start: "LeftFlipper" when isLeft, otherwise "RightFlipper".
     /// </summary>
     private string theButton;
     /// <summary>
-    /// Simple bool which stores whether or not the flipper is currently in the up position, or in the down position.
+    /// True while the flipper is in its pressed position, false while it is at rest.
     /// </summary>
     private bool isOn;
     /// <summary>
-    /// Stores whether or not the button which causes the flipper to move is being held down.
+    /// True while this flipper's button is held down. Written in Update, read in FixedUpdate.
     /// </summary>
     private bool setToOn;
     /// <summary>
-    /// Reference to the hinge joint component in the start function.
+    /// Hinge joint on this gameobject, cached in Start. Its spring target swings the flipper.
     /// </summary>
     private HingeJoint hingeJoint;
     /// <summary>
-    /// Reference to the rigidbody in the start function.
+    /// Rigidbody on this gameobject, cached in Start. It is woken and given torque on each swing.
     /// </summary>
     private Rigidbody rigidbody;
     /// <summary>
-    /// Reference to the audioSource on this gameobject in the start function.
+    /// Audio source on this gameobject, cached in Start. It plays the flipper sound on each swing.
     /// </summary>
     private AudioSource audioSource;
 
@@ -46,13 +51,13 @@
         //get component references
         hingeJoint = GetComponent<HingeJoint>();
         rigidbody = GetComponent<Rigidbody>();
-        //We set the fliper's spring target position, based on which side this flipper is set to.
+        //put the flipper's spring target at its resting angle, based on which side this flipper is on.
         JointSpring spring = hingeJoint.spring;
         // The resting target is +Angle for a left flipper and -Angle for a right one, and the
         // pressed target uses the opposite sign.
         spring.targetPosition = isLeft ? Angle : -Angle;
         hingeJoint.spring = spring;
-        //get the audio source and set the volume a little bit lower.
+        //cache the audio source, and turn the overall game volume down to a quarter.
         audioSource = GetComponent<AudioSource>();
         // AudioListener.volume is global, so this sets the volume for the whole game, not just
         // this flipper's source.
@@ -60,41 +65,45 @@
 	}
 
     /// <summary>
-    /// Update only records the button into setToOn, so input is read every frame while the joint
-    /// and torque changes run at physics rate.
+    /// Applies a change of button state to the joint at physics rate: on a press the spring target
+    /// moves to the pressed angle, on a release it moves back to rest, and each change plays the
+    /// flipper sound and adds a small torque in the direction of travel.
     /// </summary>
     void FixedUpdate()
     {
-        //if we're set to be "on" (pressed) but we're not actually on yet
+        //the button is held but the flipper is still at rest: swing it up.
         if(setToOn && !isOn)
         {
-            //I'm taking note that we're on now
+            //remember that the flipper is now in the pressed position.
             isOn = true;
-            //I force the rigidbody to wake up, so the flipper doesn't lag behind the input.
+            //wake the rigidbody so the flipper does not lag behind the input.
             rigidbody.WakeUp();
-            //We set the target position of the flipper, setting a raise or lower command
+            //move the spring target to the pressed angle.
             JointSpring spring = hingeJoint.spring;
             spring.targetPosition = isLeft ? -Angle : Angle;
             hingeJoint.spring = spring;
-            //We play the "ding!" noise.
+            //play the flipper sound.
             audioSource.Play();
-            //We add a little bit of torque to the flipper, so that it kinda pushes the ball nicely. Also feels cool.
+            //add a small torque in the direction of travel so the flipper strikes the ball firmly.
             float baseAngle = isLeft ? -Angle : Angle;
             // The torque has the same sign as the new target, e.g. Angle 20 on a left flipper
             // gives -0.2 around Y.
             rigidbody.AddTorque(new Vector3(0, baseAngle / 100, 0));
-            //We wake the rigidbody up one more time.
+            //wake the rigidbody again after adding the torque.
             rigidbody.WakeUp();
         }
 
-        //Have to handle the OFF position, too! This is basically a 'reverse the process and set all the variables to their opposite values'
+        //the button is released but the flipper is still pressed: swing it back to rest.
         if(!setToOn && isOn)
         {
+            //remember that the flipper is back at rest.
             isOn = false;
             rigidbody.WakeUp();
+            //move the spring target back to the resting angle.
             JointSpring spring = hingeJoint.spring;
             spring.targetPosition = isLeft ? Angle : -Angle;
             hingeJoint.spring = spring;
+            //play the flipper sound.
             audioSource.Play();
             // The release torque mirrors the press torque and pushes back toward the resting
             // position.
@@ -106,6 +115,10 @@
 
 
 
+    /// <summary>
+    /// Records this flipper's button into setToOn, so input is read every frame while the joint
+    /// and torque changes run at physics rate in FixedUpdate.
+    /// </summary>
     void Update()
     {
         setToOn = Input.GetButton(theButton);
